Adding several ranks in one go in the clan rank editor gives every one of them the same default name, so the rows can't be told apart until each is renamed by hand, and saving early can leave a clan with identical ranks. Each added rank should start with a default name no other rank in the editor is showing, numbered when needed. The first one should keep the plain default name.

When a rank is added, the present code inserts a RankDef with id 0, the entry rank's permissions and the name UiBind.Loc("$clans_ranks_new"). That name is a fixed translated text, and nothing looks at the names already in staged. Every press of the button therefore produces the same name. The id cannot separate the rows either, since each new rank carries 0, and the permissions are copied from the same entry rank, so two fresh ranks begin as exact twins apart from their position.

Say the token translates to "New rank" and the list is [Leader, Officer, Member]. Adding twice today gives [Leader, Officer, New rank, New rank, Member]. With the new naming it gives [Leader, Officer, New rank, New rank 2, Member], because the second call finds "New rank" taken and tries 2 first. If someone has since renamed the plain one to "Scout" and "New rank 2" is still there, the next addition is "New rank" again: the plain name is free, and the lowest free choice is what I want, not an ever-growing counter.

I derive the name from the staged list itself and keep no counter field. A counter would have to be reset with each editor session, and it would know nothing of a rank saved under the default name earlier. Looking at the names handles both cases without extra state. It does rely on staged holding the names as currently displayed and typed, which is probably so, since the editor works on that copy, but it is worth confirming. I also stay with the existing token and append a space and a number, so no new translation text is needed. Refusing to add a rank until the previous one is renamed would be stricter than the problem deserves, and it would need a message of its own.

The comparison ignores letter case and outer spaces, because "new rank" or "New rank " beside "New rank" is just as confusing to a reader. The default text is trimmed for the same reason, so a translation with stray spaces still matches. The search always ends: a finite list can occupy only finitely many numbers. The name is worked out before the insertion happens, so the new rank never collides with itself. Position, id and permissions of an added rank are as before, and a name the player types later is not policed; duplicates made by hand remain the player's choice. If the server limits the length of rank names, a suffix of two characters probably fits, but a long translation should be checked against that limit.

A test should pin down four things: the first addition gets the plain default, the second gets 2, a gap is filled (with the plain name and 3 present, the result is 2), and a staged name differing only in case or surrounding spaces counts as taken. It should also check that the added rank still lands just above the entry rank with id 0 and the entry rank's permissions.

@@ -174,7 +174,12 @@
         // A new rank gets id 0, copies the entry rank's permissions and is placed just above the
         // entry rank. For example, [Leader, Officer, Member] becomes [Leader, Officer, New,
         // Member].
-        staged.Insert(staged.Count - 1, new RankDef { Id = 0, Name = UiBind.Loc("$clans_ranks_new"), Permissions = entry.Permissions });
+        staged.Insert(staged.Count - 1, new RankDef
+        {
+            Id = 0,
+            Name = NewRankName(staged),
+            Permissions = entry.Permissions
+        });
         FillEditor();
     }
 
@@ -197,6 +202,25 @@
         if (index <= 0 || index >= staged!.Count - 1) return;
         staged!.RemoveAt(index);
         FillEditor();
+    }
+
+    /// <summary>
+    /// The default name for an added rank. When one of the given ranks already has that name, the
+    /// first free number from 2 up is appended, so ranks added in a row can be told apart.
+    /// </summary>
+    private static string NewRankName(List<RankDef> ranks)
+    {
+        string plain = UiBind.Loc("$clans_ranks_new").Trim();
+        // Names that differ only in letter case or outer spaces look the same to a reader, so they
+        // count as taken too.
+        var taken = new HashSet<string>(ranks.Select(r => r.Name.Trim()),
+            System.StringComparer.CurrentCultureIgnoreCase);
+        if (!taken.Contains(plain)) return plain;
+
+        // Gaps are filled: with the plain name and number 3 in use, the next rank gets 2.
+        int number = 2;
+        while (taken.Contains($"{plain} {number}")) number++;
+        return $"{plain} {number}";
     }
 
     private void FillEditor()
